Evaluating a ChildCount in memory does more work than its aggregate needs. Every matching child is collected and put in order even when the aggregate is Count, where order means nothing, or First, where only one child matters. Conditions and order keys are lexems on the child, so running them needlessly is wasteful on long lists.

Count should evaluate no order keys. First should test conditions and evaluate keys only as far as finding its child requires. Results must stay the same, including which child wins a tie. It is acceptable that a key or condition nobody needs no longer gets a chance to fail.

Evaluate begins by calling GetChildren(obj) and copying the result into a list, and only then looks at which aggregate it has. Count, Maximum and First all receive the same list, fully filtered and fully ordered. That single shared line is the cause of the waste: the cost is fixed before the code knows what the aggregate needs.

GetChildren filters with Condition.IsMetBy, builds an IOrderedEnumerable from the keys in orderBy and ends with (ordered ?? items).ToList(). A LINQ ordered sequence computes every key for every element before it yields the first one. The keys are lexems evaluated on a child, and a key that goes through a link probably has to reach another object, so an evaluation is not necessarily a cheap property read. Client code does order child lists descending by fields such as siadatkateg and siaDate1, so ordered evaluation is a normal use of this class.

Take four children A, B, C and D, all meeting the condition, with a first key descending and a second ascending. Their key pairs are A (2, 1), B (5, 9), C (1, 4) and D (5, 7). Today First causes eight key evaluations and a sort, and gets D. Count also causes eight evaluations and a sort, only to count four objects.

With no order keys the waste is in the condition instead. If five children all meet it, First still calls IsMetBy five times today, because the list is completed before the aggregate sees it. The first call already settles the answer.

The filtering therefore has to be usable without the ordering. I move the first half of GetChildren into a private GetMatching, which returns the lazy Where sequence in the order of the list. GetChildren starts from that sequence and keeps its ordering code, so it still returns the same ordered list to anyone who calls it. Count takes GetMatching directly, which brings its key evaluations in the example from eight to zero while it still receives the same four children.

For First I add FindFirst. Without keys it returns FirstOrDefault of the lazy sequence, so the five-child case stops after one IsMetBy call. With keys it narrows the candidates one key at a time, keeps only those tied on the best value, and stops as soon as fewer than two are left. In the example the first key is evaluated four times and leaves B and D. The second key is evaluated on those two only, and 7 beats 9, so D wins after six evaluations instead of eight. If B alone had the value 5, the second key would not be evaluated at all.

The obvious alternative is to call FirstOrDefault on the ordered sequence instead of ToList. That may spare part of the sorting, but it still computes keys for all the children, and the keys are the part I expect to be expensive. Another option is one composite comparison shared by GetChildren and FindFirst, with key values cached per child. It would put the ordering rule in one place, but it needs a holder type and a rewrite of the working sort. I prefer to leave the sort alone and let FindFirst use the same KeyComparer, at the price of two pieces of code that must agree on direction and ties.

Ties need care because LINQ ordering is stable: among children equal on every key, the earliest in the list comes first. FindFirst goes through the candidates in list order, appends a tied child after the earlier ones and clears the list only on a strictly better value. The first remaining candidate is therefore the same child that the stable sort would put first. For a descending key I swap the arguments of KeyComparer.Compare instead of negating its result, so no extreme return value can upset the sign. Whether a best value exists is decided by tied.Count and not by best being null, because null can be a genuine key value.

When there are keys, FindFirst materialises the matching children before it evaluates the first key. LINQ ordering also buffers its source before computing keys, so key lexems never run while the child list is being enumerated. I keep that property in case evaluating a key loads something that touches the list. Conditions do run during enumeration, as they already do.

Maximum stays on GetChildren. The greatest value does not depend on order, but two values can compare as equal and still differ, such as the decimals 1.0 and 1.00, and then the order may decide which one comes back. The saving is not worth a possible change of result, and a short comment records the reason.

First now receives a list with one child, or an empty list when nothing matches. This relies on First.Aggregate reading only the first element, which is what the class describes as the value on the first child. I still have to check that it does not skip to a later child when the value is null. Two differences in failures follow as well: a key or condition that would throw on a child that is no longer examined does not throw, and an unsupported aggregate raises its NotSupportedException before any child is read. The exception type and text do not change.

Tests should use a lexem and a condition that count their calls. For the four-child example I would pin D as the result, six evaluations for First and none for Count. Further cases are a full tie that returns the earliest child, null key values in both directions, a single matching child with keys, and an empty list. For each ordered case, the child First works on should also equal the first element of GetChildren, since that comparison guards the two orderings against drifting apart.

@@ -12,7 +12,8 @@
 	/// through links to one) that meet Condition (paths of the condition start at the child), in the order of
 	/// OrderBy, given to the aggregate: Count (how many), Maximum (the greatest value), First (the value on the
 	/// first child). Computed in memory on a loaded object (Str.Evaluate, Evaluate); compared in a Criterion, it is a
-	/// sub-query in SQL (SqlSelectBuilder).
+	/// sub-query in SQL (SqlSelectBuilder). In memory, Count evaluates no order key, and First evaluates Condition
+	/// and the order keys only as far as finding the first child requires.
 	/// </summary>
 	[Serializable]
 	public class ChildCount : Lexem
@@ -62,15 +63,23 @@
 		}
 
 		/// <summary>
-		/// The children that count, in order.
+		/// The children that count, in the order of the list; Condition is evaluated as they are read.
 		/// </summary>
-		public IList<BaseObject> GetChildren(object obj)
+		private IEnumerable<BaseObject> GetMatching(object obj)
 		{
 			var value = Path.Evaluate(obj, null);
 			var list = value as ChildList;
 			var single = value as BaseObject;
 			IEnumerable<BaseObject> items = list != null ? list.Cast<BaseObject>() : single != null ? new[] { single } : Enumerable.Empty<BaseObject>();
-			items = items.Where(c => c != null && (Condition == null || Condition.IsMetBy(c)));
+			return items.Where(c => c != null && (Condition == null || Condition.IsMetBy(c)));
+		}
+
+		/// <summary>
+		/// The children that count, in order.
+		/// </summary>
+		public IList<BaseObject> GetChildren(object obj)
+		{
+			var items = GetMatching(obj);
 			IOrderedEnumerable<BaseObject> ordered = null;
 			foreach (var key in orderBy)
 			{
@@ -84,20 +93,59 @@
 			return (ordered ?? items).ToList();
 		}
 
+		/// <summary>
+		/// The child that GetChildren puts first, or null when no child counts. Found without sorting: each key
+		/// narrows the children to those tied on its best value, so a later key is evaluated only to break a tie.
+		/// </summary>
+		private BaseObject FindFirst(object obj)
+		{
+			var matching = GetMatching(obj);
+			if (orderBy.Count == 0)
+				return matching.FirstOrDefault();
+			// Read the whole list before any key is evaluated, as sorting does.
+			var leaders = matching.ToList();
+			foreach (var key in orderBy)
+			{
+				if (leaders.Count < 2)
+					break;
+				var tied = new List<BaseObject>();
+				object best = null;
+				foreach (var child in leaders)
+				{
+					var value = key.Key.Evaluate(child, null);
+					var order = 0;
+					if (tied.Count > 0)
+						order = key.Value ? KeyComparer.Compare(best, value) : KeyComparer.Compare(value, best);
+					if (order > 0)
+						continue;
+					if (order < 0)
+						tied.Clear();
+					if (tied.Count == 0)
+						best = value;
+					tied.Add(child);
+				}
+				leaders = tied;
+			}
+			return leaders.FirstOrDefault();
+		}
+
 		public override object Evaluate(object obj, Hashtable parameters)
 		{
 			if (obj == null)
 				return null;
-			var children = GetChildren(obj).Cast<object>().ToList();
 			var count = Aggregate as Count;
 			if (count != null)
-				return count.Aggregate(children);
+				return count.Aggregate(GetMatching(obj).Cast<object>().ToList());
 			var maximum = Aggregate as Maximum;
 			if (maximum != null)
-				return maximum.Aggregate(children);
+				// Ordered, because the order may decide between values that compare as equal.
+				return maximum.Aggregate(GetChildren(obj).Cast<object>().ToList());
 			var first = Aggregate as First;
 			if (first != null)
-				return first.Aggregate(children);
+			{
+				var child = FindFirst(obj);
+				return first.Aggregate(child != null ? new List<object> { child } : new List<object>());
+			}
 			throw new NotSupportedException("ChildCount does not compute the aggregate " + Aggregate.GetType().Name + ".");
 		}
 	}
